When the DX cluster node drops the connection, the client gives up: the background reader ends, the connection reports as lost and every spot enumeration finishes. A long-running viewer then has to notice this, tear the client down and log in again by hand. Node restarts and idle timeouts are routine, so this happens often.

Callers should be able to opt in to automatic recovery. The client should reopen the same host and port after a configurable pause, with an optional limit on attempts, and resend the same login and password. Running enumerations should keep waiting across the gap instead of ending, and callers should be told when a new session is up so they can re-issue their commands. With the option off, behaviour stays exactly as it is now.

Today `ConnectAsync` builds the socket, wraps its `NetworkStream` in a reader and a writer, sets `_isConnected`, sends the optional login and password and starts `ReadLoopAsync`. The loop reads lines with the reader it captured at the start. A null line means the node closed the session, so it breaks. Any read exception other than a cancellation falls into the outer `catch { }`. Either way the `finally` clears `_isConnected` and releases `_spotSignal`. `GetSpotsAsync` wakes, sees `IsConnected` false and ends once the queue is empty. Nothing ever reopens the session, and the host, port and credentials are not even kept after `ConnectAsync` returns. A reconnect from inside the client is therefore impossible as the code stands.

The loop itself is the natural place for recovery, because it is the first to learn that the session is gone and it already owns the background task. Someone could retry from outside, by watching `IsConnected` and calling `ConnectAsync` again. That does not work well here. `ConnectAsync` only checks `_isConnected`, so calling it after the node has closed the session overwrites `_tcpClient`, the streams and `_cts` without releasing the old ones. It also ends every running `GetSpotsAsync` first. Retrying inside the loop keeps one background task, one `_cts` and one queue for the whole lifetime of the connection.

The feature is opt-in. `AutoReconnect` is a plain property and is off by default. `ReconnectDelay` defaults to five seconds, and `MaxReconnectAttempts` defaults to zero, meaning no limit. A `Reconnected` event is raised on the read loop once a new session is open and the login has been resent. The WPF window sends `SH/DX` right after connecting, and a caller like that has to send it again on the new session, so it needs this signal. The delay setter rejects negative values and values above what `Task.Delay` accepts. Such a value would make every attempt throw at once, and with no attempt limit the loop would spin. The attempt setter rejects negative counts.

`ConnectAsync` stores the host, port, login and password inside the same `_stateLock` block that creates `_cts`. The stream construction moves into a helper that both paths share, called `AttachSession`. It builds the reader and writer with the same encodings, buffer sizes, `leaveOpen`, CR LF line ending and `AutoFlush`. It then publishes all four fields and sets `_isConnected` under the lock. The login sequence moves into `SendLoginAsync`, which reads the stored credentials and keeps the rule that a password only follows a login. `ConnectAsync` calls both. Its visible behaviour is the same: the same exceptions from the connect, the login sent with the caller's token, and the loop started afterwards.

The delicate part is the race with `DisconnectAsync`. That method cancels `_cts` inside `_stateLock` and then disposes whatever fields it sees. If a reconnect published fresh streams after that point, they would leak. `AttachSession` therefore takes a token and publishes only if the token is still uncancelled, checked under the same lock. Because the cancel and the check are serialised by `_stateLock`, the new session is either visible to `DisconnectAsync` or closed by the helper itself. `ConnectAsync` passes `CancellationToken.None`, since its own token is already honoured by the awaits around the call and I do not want its cancellation behaviour to shift.

Consumers need a state that means "not connected right now, but still working on it". I add `_isReconnecting`. `ReconnectAsync` sets it under the lock before `CloseSession` clears `_isConnected`, so there is no moment when both flags are clear while the loop is still alive. On success the flag is cleared, again under the lock and only if the token is not cancelled. Otherwise `Reconnected` could fire for a client that has just been disconnected. The loop's `finally` clears both flags together.

`GetSpotsAsync` read `IsConnected` without a lock. With two flags changing in sequence, two separate volatile reads can interleave with the writer. The consumer could see the old false for connected and the new false for reconnecting, and end an enumeration that should have kept waiting. So it now reads `_isConnected || _isReconnecting` once under `_stateLock`. While a reconnect is running it falls through to `_spotSignal.WaitAsync`. It is woken by the next spot, by the `finally` release when the loop gives up, or by `DisconnectAsync`. The existing comment about one release per spot plus one at loop end and one on disconnect stays true.

`DisconnectAsync` returned early when `_isConnected` was false and `_tcpClient` was null. During a reconnect, `CloseSession` nulls the fields, so that test would skip cancelling the loop while it sleeps in `Task.Delay`. The same happens after the loop has given up, which would leave `_cts` undisposed. The early return now also requires `_isReconnecting` to be false and `_cts` to be null. The second call to `DisconnectAsync` in the tests still returns early, because the first one nulls `_cts`. `DisconnectAsync` also clears `_isReconnecting` together with `_isConnected`, so `GetSpotsAsync` stops counting the client as active immediately, even if the loop takes longer than the five-second wait.

`ConnectAsync` now refuses with the same "Already connected" message while a reconnect is in progress. The client still owns a session then, and a second connect would fight the loop over the fields.

Inside the loop, a read exception that is not our own cancellation becomes a null line. Without `AutoReconnect`, that null line breaks exactly as the outer catch ended the loop before. With it, a reset socket is handled the same way as a clean close. A cancellation caused by our token is rethrown and ends up in the outer `OperationCanceledException` catch, as today. When a reconnect succeeds, the loop swaps in the new reader, so the capture comment at the top is reworded. The comment in `finally` now says the streams are left open only when no reconnect ran.

Each attempt waits `ReconnectDelay` with the loop token, connects a new `TcpClient`, attaches it and resends the login. A failed connect disposes the socket. A failed login closes the half-built session and leaves `_isConnected` false, so the next attempt starts clean. The attempt counter belongs to one outage. A node that accepts the connection and then drops it at once is retried forever when there is no limit, but at most once per delay, so it cannot spin.

As an example, take the console program with `AutoReconnect` off when the node closes the socket. `ReadLineAsync` returns null, the loop breaks, `IsConnected` turns false, the queued spots are yielded and the enumeration ends. The streams stay open until `DisconnectAsync`, exactly as now. With `AutoReconnect` on, a five-second delay and `MaxReconnectAttempts` of 3 against a node that stays down, the old streams are closed and there are three attempts, each after a five-second pause. Then `ReconnectAsync` returns null, the `finally` clears both flags and releases the semaphore, and the enumeration ends. It does not end the moment the socket closes, and `IsConnected` is false throughout. If the second attempt succeeds, the login is resent, `Reconnected` fires and spots keep flowing into the same enumeration.

Tests should pin several things down. With the option off, a server-side close still ends enumeration and leaves `DisconnectAsync` working. With it on, a fake server that closes once and accepts again receives the login line twice, and spots from both sessions arrive in one enumeration. An exhausted attempt limit ends the enumeration. `DisconnectAsync` during the delay returns promptly and does not fire `Reconnected`. A negative delay or attempt count throws `ArgumentOutOfRangeException`.

@@ -5,7 +5,9 @@
  * SpotReceived, queues the spot and releases _spotSignal once, so GetSpotsAsync can drain the
  * queue as an async stream. _stateLock guards the connected flag and the token source, and the
  * queue has its own lock. DisconnectAsync cancels the loop, disposes the streams, waits briefly
- * for the loop to end and wakes any waiting consumer.
+ * for the loop to end and wakes any waiting consumer. When AutoReconnect is set, a session the node
+ * drops is reopened by the read loop itself after ReconnectDelay, with the same login, and
+ * consumers keep waiting meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,10 @@
 public sealed class DxClusterClient : IDxClusterClient
 {
     /// <summary>
-    /// These stay set from a successful connect until DisconnectAsync clears them, and a non-null
-    /// _tcpClient is how DisconnectAsync still sees a held connection after the read loop has
-    /// cleared _isConnected.
+    /// These stay set from a successful connect until DisconnectAsync clears them, or until the
+    /// read loop drops a dead session to reconnect. A non-null _tcpClient is how DisconnectAsync
+    /// still sees a held connection after the read loop has cleared _isConnected without
+    /// reconnecting.
     /// </summary>
     private TcpClient? _tcpClient;
     private NetworkStream? _netStream;
@@ -43,6 +46,22 @@
     /// </summary>
     private volatile bool _isConnected;
 
+    /// <summary>
+    /// Set while the read loop is between a lost session and a new one. Written under _stateLock
+    /// together with _isConnected, and read under it wherever both are needed at once.
+    /// </summary>
+    private volatile bool _isReconnecting;
+
+    /// <summary>
+    /// Connection parameters kept from ConnectAsync, so that a reconnect reopens the same session.
+    /// </summary>
+    private string? _host;
+    private int _port;
+    private string? _login;
+    private string? _password;
+    private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(5);
+    private int _maxReconnectAttempts;
+
     private readonly Queue<SpotRecord> _spotQueue = new();
     /// <summary>
     /// Starts at zero. Extra releases at loop end and on disconnect can leave its count above the
@@ -52,6 +71,45 @@
 
     public bool IsConnected => _isConnected;
     public event EventHandler<SpotRecord>? SpotReceived;
+
+    /// <summary>
+    /// Raised on the read loop after a lost session has been reopened and the login resent.
+    /// </summary>
+    public event EventHandler? Reconnected;
+
+    /// <summary>
+    /// When true, the read loop reopens the connection after the node closes it or reading fails,
+    /// instead of ending. Off by default.
+    /// </summary>
+    public bool AutoReconnect { get; set; }
+
+    /// <summary>
+    /// Pause before each reconnect attempt, five seconds unless changed. It must not be negative.
+    /// </summary>
+    public TimeSpan ReconnectDelay
+    {
+        get => _reconnectDelay;
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _reconnectDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// How many attempts follow one lost session before the read loop gives up; zero, the default,
+    /// means no limit. It must not be negative.
+    /// </summary>
+    public int MaxReconnectAttempts
+    {
+        get => _maxReconnectAttempts;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            _maxReconnectAttempts = value;
+        }
+    }
 
     /// <summary>
     /// Подключение к кластеру с фоновым чтением.
@@ -62,8 +120,13 @@
 {
     lock (_stateLock)
     {
-        if (_isConnected) throw new InvalidOperationException("Already connected");
+        // A client that is reconnecting still holds its session, so it counts as connected here.
+        if (_isConnected || _isReconnecting) throw new InvalidOperationException("Already connected");
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _host = host;
+        _port = port;
+        _login = login;
+        _password = password;
     }
 
     var tcp = new TcpClient();
@@ -83,33 +146,9 @@
         throw;
     }
 
-    _netStream = tcp.GetStream();
-    // leaveOpen keeps the reader from closing the shared stream, which DisconnectAsync disposes
-    // itself.
-    _reader = new StreamReader(_netStream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true,
-        bufferSize: 4096, leaveOpen: true);
-    // No BOM is written, lines end in CR LF, and each write is flushed at once.
-    _writer = new StreamWriter(_netStream, new UTF8Encoding(false), bufferSize: 4096, leaveOpen: true)
-    {
-        NewLine = "\r\n",
-        AutoFlush = true
-    };
-
-    lock (_stateLock)
-    {
-        // Set before login, because SendAsync refuses to send while the flag is clear.
-        _isConnected = true;
-    }
-
-    // A password is sent only after a login, never on its own.
-    if (!string.IsNullOrWhiteSpace(login))
-    {
-        await SendAsync(login, cancellationToken).ConfigureAwait(false);
-        if (!string.IsNullOrWhiteSpace(password))
-        {
-            await SendAsync(password, cancellationToken).ConfigureAwait(false);
-        }
-    }
+    // The caller's token is honoured by the awaits around this call, so nothing is abandoned here.
+    AttachSession(tcp, CancellationToken.None);
+    await SendLoginAsync(cancellationToken).ConfigureAwait(false);
 
     // Started after login, so the login lines are written before any incoming line is read.
     _readLoopTask = Task.Run(() => ReadLoopAsync(_cts!.Token));
@@ -124,11 +163,13 @@
         lock (_stateLock)
         {
             // After the node has closed the connection the flag is already clear, but the streams
-            // are still open, so only a client that holds no connection returns here.
-            if (!_isConnected && _tcpClient == null)
+            // are still open. While reconnecting, or after reconnecting gave up, the streams are
+            // gone but the token source is not, so only a client that holds no session returns here.
+            if (!_isConnected && !_isReconnecting && _tcpClient == null && _cts == null)
                 return;
 
             _isConnected = false;
+            _isReconnecting = false;
             // Cancelling stops the read loop at its next await or loop check.
             _cts?.Cancel();
             readTask = _readLoopTask;
@@ -217,8 +258,15 @@
             }
 
             // After a disconnect, spots already queued are still yielded, and the enumeration ends
-            // only when the queue is empty.
-            if (!IsConnected)
+            // only when the queue is empty. A reconnect in progress keeps the enumeration waiting.
+            // Both flags are read under the lock, since the read loop flips them together.
+            bool active;
+            lock (_stateLock)
+            {
+                active = _isConnected || _isReconnecting;
+            }
+
+            if (!active)
             {
                 lock (_spotQueue)
                 {
@@ -247,7 +295,8 @@
     /// </summary>
     private async Task ReadLoopAsync(CancellationToken token)
     {
-        // Captured once, so the loop keeps its reader even after DisconnectAsync clears the field.
+        // Captured per session, so the loop keeps its reader even after DisconnectAsync clears the
+        // field; a reconnect hands it the new session's reader.
         var reader = _reader;
         if (reader == null) return;
 
@@ -255,9 +304,33 @@
         {
             while (!token.IsCancellationRequested)
             {
-                var line = await reader.ReadLineAsync(token).ConfigureAwait(false);
+                string? line;
+                try
+                {
+                    line = await reader.ReadLineAsync(token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch
+                {
+                    // A failed read means the session is lost, just like a closed one.
+                    line = null;
+                }
+
                 if (line == null)
-                    break; // соединение закрыто
+                {
+                    // соединение закрыто
+                    if (!AutoReconnect || token.IsCancellationRequested)
+                        break;
+
+                    var next = await ReconnectAsync(token).ConfigureAwait(false);
+                    if (next == null)
+                        break;
+                    reader = next;
+                    continue;
+                }
 
                 // Lines that are not spots, such as prompts or messages, are dropped.
                 if (DxLineParser.TryParse(line, out var spot) && spot != null)
@@ -280,11 +353,177 @@
             lock (_stateLock)
             {
                 // Cleared here so IsConnected turns false when the node closes the connection or
-                // reading fails. The streams stay open until DisconnectAsync.
+                // reading fails and no reconnect follows. Without AutoReconnect the streams stay
+                // open until DisconnectAsync; after a failed reconnect they are already closed.
                 _isConnected = false;
+                _isReconnecting = false;
             }
             // Wakes a waiting GetSpotsAsync, so that it ends once the queue is empty.
             _spotSignal.Release();
         }
     }
+
+    /// <summary>
+    /// Wraps a connected socket in the shared reader and writer and marks the client connected.
+    /// When abandonToken is already cancelled, the socket is closed instead and null is returned,
+    /// so a reconnect that loses a race with DisconnectAsync leaves nothing open behind it.
+    /// </summary>
+    private StreamReader? AttachSession(TcpClient tcp, CancellationToken abandonToken)
+    {
+        var netStream = tcp.GetStream();
+        // leaveOpen keeps the reader from closing the shared stream, which DisconnectAsync disposes
+        // itself.
+        var reader = new StreamReader(netStream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true,
+            bufferSize: 4096, leaveOpen: true);
+        // No BOM is written, lines end in CR LF, and each write is flushed at once.
+        var writer = new StreamWriter(netStream, new UTF8Encoding(false), bufferSize: 4096, leaveOpen: true)
+        {
+            NewLine = "\r\n",
+            AutoFlush = true
+        };
+
+        lock (_stateLock)
+        {
+            // DisconnectAsync cancels under this lock, so the check and the publish cannot be split.
+            if (!abandonToken.IsCancellationRequested)
+            {
+                _tcpClient = tcp;
+                _netStream = netStream;
+                _reader = reader;
+                _writer = writer;
+                // Set before login, because SendAsync refuses to send while the flag is clear.
+                _isConnected = true;
+                return reader;
+            }
+        }
+
+        try { writer.Dispose(); } catch { }
+        try { reader.Dispose(); } catch { }
+        try { netStream.Dispose(); } catch { }
+        try { tcp.Close(); } catch { }
+        return null;
+    }
+
+    /// <summary>
+    /// Sends the login kept from ConnectAsync, and the password after it. A password is sent only
+    /// after a login, never on its own.
+    /// </summary>
+    private async Task SendLoginAsync(CancellationToken cancellationToken)
+    {
+        var login = _login;
+        var password = _password;
+        if (!string.IsNullOrWhiteSpace(login))
+        {
+            await SendAsync(login, cancellationToken).ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(password))
+            {
+                await SendAsync(password, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a session the node has closed, before the read loop opens a new one. The fields are
+    /// cleared under _stateLock; disposing twice alongside DisconnectAsync is harmless.
+    /// </summary>
+    private void CloseSession()
+    {
+        TcpClient? tcp;
+        NetworkStream? netStream;
+        StreamReader? reader;
+        StreamWriter? writer;
+        lock (_stateLock)
+        {
+            _isConnected = false;
+            tcp = _tcpClient;
+            netStream = _netStream;
+            reader = _reader;
+            writer = _writer;
+            _tcpClient = null;
+            _netStream = null;
+            _reader = null;
+            _writer = null;
+        }
+
+        try { writer?.Dispose(); } catch { }
+        try { reader?.Dispose(); } catch { }
+        try { netStream?.Dispose(); } catch { }
+        try { tcp?.Close(); } catch { }
+    }
+
+    /// <summary>
+    /// Replaces a lost session with a new one to the same host and port, resending the login.
+    /// Tries until a session opens, MaxReconnectAttempts is used up or the token is cancelled,
+    /// and returns the new session's reader, or null when it gives up.
+    /// </summary>
+    private async Task<StreamReader?> ReconnectAsync(CancellationToken token)
+    {
+        lock (_stateLock)
+        {
+            if (token.IsCancellationRequested) return null;
+            // Set before CloseSession clears the connected flag, so a consumer never sees both
+            // clear while the loop is still working.
+            _isReconnecting = true;
+        }
+
+        CloseSession();
+
+        var attempt = 0;
+        while (!token.IsCancellationRequested)
+        {
+            var max = MaxReconnectAttempts;
+            if (max > 0 && attempt >= max)
+                break;
+            attempt++;
+
+            try
+            {
+                await Task.Delay(ReconnectDelay, token).ConfigureAwait(false);
+
+                var tcp = new TcpClient();
+                try
+                {
+                    await tcp.ConnectAsync(_host!, _port, token).ConfigureAwait(false);
+                }
+                catch
+                {
+                    tcp.Dispose();
+                    throw;
+                }
+
+                var reader = AttachSession(tcp, token);
+                if (reader == null)
+                    return null; // a disconnect was requested; the new socket is already closed
+
+                try
+                {
+                    await SendLoginAsync(token).ConfigureAwait(false);
+                }
+                catch
+                {
+                    CloseSession();
+                    throw;
+                }
+
+                lock (_stateLock)
+                {
+                    if (token.IsCancellationRequested) return null;
+                    _isReconnecting = false;
+                }
+
+                try { Reconnected?.Invoke(this, EventArgs.Empty); } catch { /* защита от ошибок в обработчиках */ }
+                return reader;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return null;
+            }
+            catch
+            {
+                // This attempt failed; the next one waits ReconnectDelay again.
+            }
+        }
+
+        return null;
+    }
 }
